When one price control shows one product after another, it keeps traces of the earlier one. After an out-of-stock or discontinued product, the next normal price still appears in gray, as if it could not be bought. After a discounted product, a free one can still show the old original price beside the word for free. Each product should be drawn cleanly whatever came before, with the label's usual color back and no original price next to a free item. This should hold for all three product sources, with the stop and badge display rules kept in one place.

The control draws a price from one of three sources, and each source has its own chain of methods that ends up writing to LblPriceF, LblPrice and BdvOffPercent. Because the elements are shared and live as long as the control does, anything one draw sets and the next one does not reset stays on screen. That is the root of both visible faults.

The first fault is the color. In CheckQuantity, CheckQuantity2 and CheckQuantity3 the EndInventory and EndBuild branches set LblPriceF.TextColor to Color.Gray. When neither flag is set, those methods simply move on to the percentage step, and nothing on that way sets the color back. One stopped product is therefore enough to leave the label gray for every product that follows.

The second fault is the original price. When the price is zero, the calculation writes the word for free and returns 100 without touching LblPrice. In the ProductPrice and Product chains the label keeps whatever visibility and text it had. The search chain is worse, because CheckQuantity3 makes LblPrice visible up front, so its free branch always leaves the label showing, with text that nobody has refreshed.

This matters because the control is not used once and thrown away. The product page builds it inside a product template and binds Product to the current item, so if the list reuses its cells, which is probably the case, one instance meets many products. The order in which someone scrolls would then decide whether a price looks available.

Take the color first with values. A Product with EndInventory true arrives, and then one with both flags false and a normal price. Under the present code the first draw sets gray and the unavailable text, and the second writes its price text but leaves the label gray. Under the new code the first draw remembers the label's color before graying it, and the second puts that color back before the price is worked out.

Now the search chain. A result with Price 80000, Off 20000 and FinalPrice 60000 shows 60,000 as the final price in an English culture, 80,000 as the original and %25 in the badge. If the next result has FinalPrice 0, today's code shows the free text with %100, and the 80,000 from the previous result is still visible beside it. With the new code the free branch hides LblPrice, so only the free text and the %100 badge remain.

The color could be fixed by assigning a fixed value in the normal path, but I don't know from this code which color the markup or a style gives the label, and hardcoding one would quietly override it. Clearing the property is no better, since that would also drop a color set directly in the markup. Remembering the label's own color avoids having to know it.

When to remember it also matters. Reading the color in the constructor is tempting, but a color supplied by an implicit style may only arrive once the control has a parent. So I read it at the moment the label is about to turn gray for the first time since it was last normal. A control that never meets a stopped product never has its color touched at all.

That needs a flag alongside the saved color. If two stopped products come in a row, the second must not save gray as the normal color, or the fault would come back permanently. SetPriceGray therefore returns at once when the label is already in the requested state, and only a real transition saves or restores.

I could repeat the restore step in each of the three chains, but the stop branches and the badge step are already the same code written three times, and adding stateful color handling to each copy invites them to drift. So the stop state moves into ShowStopState, which takes the two flags and reports whether it drew anything, and the badge moves into ShowOffPercent, which takes the percentage. Each chain keeps its own entry method and passes in its own values.

I stop short of folding the three calculations into one. The ProductPrice and Product chains call a product free when Money is 0, while the search chain decides on FinalPrice and takes the final price ready-made. Under a single rule, a product whose Off equals its Money would probably change from a zero amount to the free text, which nobody is asking for. Those methods only gain the handling of LblPrice that they lack.

Once the up-front visibility in CheckQuantity3 goes away, the search chain's discount path has to show LblPrice itself, because it relied on that earlier step. I set it right beside the text it belongs to. A zero FinalPrice with a nonzero Price also hides the original price, which matches how that branch already treats such a result as simply free.

The rest of the display stays as it is. EndInventory still wins when both flags are set, both stop texts are unchanged, and either state still hides the badge and the original price. A positive percentage still gives a badge with the percent sign in front, and anything else hides it. The badge used to be made visible before the calculation and is now set after it, but the state it ends in is the same.

Tests should drive one instance through sequences rather than single values, for each of the three sources: stopped then normal, expecting the starting color; stopped twice then normal, expecting the same; and discounted then free, expecting LblPrice hidden with the badge at %100. For the search source, free then discounted should show LblPrice again with the new text. A switch from a stopped Product to a normal AdvancedSearchProductDto is worth pinning too, since the remembered color belongs to the control and not to any one chain.

@@ -5,7 +5,9 @@
  * Init3. Each chain first checks the out-of-stock and discontinued flags and then works out the
  * price text and the discount percentage. All three chains write to the same three elements, so
  * the source set most recently decides what is shown. Off, EndInventory and EndBuild only re-run
- * the ProductPrice chain.
+ * the ProductPrice chain. The stop state and the badge are drawn by methods that the chains share.
+ * Every draw settles the color, text and visibility it depends on, so a control that is reused for
+ * another product keeps nothing from the previous one.
  */
 using System;
 using BranoZa.Models;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyProductPrice : ContentView
     {
+        // The final-price label's own color, saved just before a stop state grays the label. It is
+        // meaningful only while _isPriceGray is true.
+        private Color _activePriceColor;
+
+        private bool _isPriceGray;
+
         /// <summary>
         /// Two-way bindable int. A change re-runs CheckQuantity, which reads ProductPrice.Off
         /// rather than this value.
@@ -146,57 +154,22 @@
         void CheckQuantity()
         {
             if (ProductPrice == null) return;
-            if (ProductPrice.EndInventory)
-            {
-                LblPriceF.TextColor = Color.Gray;
-                LblPriceF.Text = "ناموجود";
-
-                BdvOffPercent.IsVisible = false;
-                LblPrice.IsVisible = false;
-                return;
-            }
-
-            if (ProductPrice.EndBuild)
-            {
-                LblPriceF.TextColor = Color.Gray;
-                // The text means "production stopped".
-                LblPriceF.Text = "توقف تولید";
-
-                BdvOffPercent.IsVisible = false;
-                LblPrice.IsVisible = false;
-                return;
-            }
-
-            CheckOffPercent();
-        }
-
-        void CheckOffPercent()
-        {
-            // The badge is shown first and is hidden again only when the computed percentage is
-            // not positive.
-            BdvOffPercent.IsVisible = true;
-            double p = CalcOffPercent();
-            if (p > 0)
-            {
-                // The percent sign comes before the number, so 20 gives "%20".
-                BdvOffPercent.BadgeText = $"%{p}";
-            }
-            else
-            {
-                BdvOffPercent.IsVisible = false;
-            }
+            if (ShowStopState(ProductPrice.EndInventory, ProductPrice.EndBuild)) return;
+
+            ShowOffPercent(CalcOffPercent());
         }
 
         /// <summary>
         /// Sets label text as a side effect and returns the discount percentage. A zero price shows
-        /// "free" and returns 100, so the badge reads "%100". A zero discount shows the plain
-        /// price, hides LblPrice and returns 0.
+        /// "free", hides LblPrice and returns 100, so the badge reads "%100". A zero discount shows
+        /// the plain price, hides LblPrice and returns 0.
         /// </summary>
         double CalcOffPercent()
         {
             //قیمت محصول صفر است
             if (ProductPrice.Money == 0)
             {
+                LblPrice.IsVisible = false;
                 LblPriceF.Text = "رایگان";
                 return 100;
             }
@@ -243,41 +216,9 @@
         /// </summary>
         void CheckQuantity2()
         {
-            if (Product.EndInventory)
-            {
-                LblPriceF.TextColor = Color.Gray;
-                LblPriceF.Text = "ناموجود";
-
-                BdvOffPercent.IsVisible = false;
-                LblPrice.IsVisible = false;
-                return;
-            }
-
-            if (Product.EndBuild)
-            {
-                LblPriceF.TextColor = Color.Gray;
-                LblPriceF.Text = "توقف تولید";
-
-                BdvOffPercent.IsVisible = false;
-                LblPrice.IsVisible = false;
-                return;
-            }
-
-            CheckOffPercent2();
-        }
-
-        void CheckOffPercent2()
-        {
-            BdvOffPercent.IsVisible = true;
-            double p = CalcOffPercent2();
-            if (p > 0)
-            {
-                BdvOffPercent.BadgeText = $"%{p}";
-            }
-            else
-            {
-                BdvOffPercent.IsVisible = false;
-            }
+            if (ShowStopState(Product.EndInventory, Product.EndBuild)) return;
+
+            ShowOffPercent(CalcOffPercent2());
         }
 
         /// <summary>
@@ -288,6 +229,7 @@
             //قیمت محصول صفر است
             if (Product.Money == 0)
             {
+                LblPrice.IsVisible = false;
                 LblPriceF.Text = "رایگان";
                 return 100;
             }
@@ -323,47 +265,9 @@
 
         void CheckQuantity3()
         {
-            // Both elements are made visible up front, and the stop states hide them again.
-            // CalcOffPercent3 never sets LblPrice visibility on its discount path, so LblPrice
-            // stays shown because of this step.
-            BdvOffPercent.IsVisible = true;
-            LblPrice.IsVisible = true;
-            if (AdvancedSearchProductDto.EndInventory)
-            {
-                LblPriceF.TextColor = Color.Gray;
-                LblPriceF.Text = "ناموجود";
-
-                BdvOffPercent.IsVisible = false;
-                LblPrice.IsVisible = false;
-                return;
-            }
-
-            if (AdvancedSearchProductDto.EndBuild)
-            {
-                LblPriceF.TextColor = Color.Gray;
-                LblPriceF.Text = "توقف تولید";
-
-                BdvOffPercent.IsVisible = false;
-                LblPrice.IsVisible = false;
-                return;
-            }
-
-            CheckOffPercent3();
-        }
-
-        void CheckOffPercent3()
-        {
-            BdvOffPercent.IsVisible = true;
-            double p = CalcOffPercent3();
-            if (p > 0)
-            {
-                BdvOffPercent.BadgeText = $"%{p}";
-            }
-            else
-            {
-                BdvOffPercent.IsVisible = false;
-                
-            }
+            if (ShowStopState(AdvancedSearchProductDto.EndInventory, AdvancedSearchProductDto.EndBuild)) return;
+
+            ShowOffPercent(CalcOffPercent3());
         }
 
         /// <summary>
@@ -376,7 +280,9 @@
             //قیمت محصول صفر است
             if (AdvancedSearchProductDto.FinalPrice == 0)
             {
-                // A zero FinalPrice counts as free even if Price is not zero.
+                // A zero FinalPrice counts as free even if Price is not zero, and no original price
+                // is shown beside it.
+                LblPrice.IsVisible = false;
                 LblPriceF.Text = "رایگان";
                 return 100;
             }
@@ -393,12 +299,82 @@
             LblPriceF.Text = $"{fPrice:N0} تومان";
 
             LblPrice.Text = $"{AdvancedSearchProductDto.Price:N0} تومان";
+            LblPrice.IsVisible = true;
 
             double d1 = Convert.ToDouble(AdvancedSearchProductDto.Off);
             double d2 = Convert.ToDouble(AdvancedSearchProductDto.Price);
             return Math.Round((d1 / d2) * 100);
         }
 
+        /// <summary>
+        /// Shared by the three chains. Draws the stop state and returns true when either flag is
+        /// set, with out-of-stock taking priority. Otherwise the final-price label gets its own
+        /// color back and the result is false, so the caller goes on to the price.
+        /// </summary>
+        bool ShowStopState(bool endInventory, bool endBuild)
+        {
+            SetPriceGray(endInventory || endBuild);
+
+            if (endInventory)
+            {
+                LblPriceF.Text = "ناموجود";
+            }
+            else if (endBuild)
+            {
+                // The text means "production stopped".
+                LblPriceF.Text = "توقف تولید";
+            }
+            else
+            {
+                return false;
+            }
+
+            BdvOffPercent.IsVisible = false;
+            LblPrice.IsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Grays the final-price label or restores the color it had before. Nothing happens when
+        /// the label is already in the requested state, so two stopped products in a row do not
+        /// save gray as the label's own color.
+        /// </summary>
+        void SetPriceGray(bool gray)
+        {
+            if (gray == _isPriceGray) return;
+
+            if (gray)
+            {
+                _activePriceColor = LblPriceF.TextColor;
+                LblPriceF.TextColor = Color.Gray;
+            }
+            else
+            {
+                LblPriceF.TextColor = _activePriceColor;
+            }
+
+            _isPriceGray = gray;
+        }
+
+        /// <summary>
+        /// Shared by the three chains. Shows the badge for a positive percentage and hides it
+        /// otherwise.
+        /// </summary>
+        void ShowOffPercent(double p)
+        {
+            if (p > 0)
+            {
+                // The percent sign comes before the number, so 20 gives "%20".
+                BdvOffPercent.BadgeText = $"%{p}";
+                BdvOffPercent.IsVisible = true;
+            }
+            else
+            {
+                BdvOffPercent.IsVisible = false;
+            }
+        }
+
+
         public int Off
         {
             // The stored object is converted with Convert.ToInt32 rather than cast.
